When a reply to a xinfa, huigen or lianti operation arrives, the rest of the client can learn little about what it did. A refused xinfa or lianti reply leaves no trace beyond a log line, and nothing says which slot a huigen or lianti reply concerned, or what level was replaced. Screens therefore can't explain a refusal or show a level gain. For each of the three operations, make the latest reply's result code, slot, whether a level was stored, and the levels before and after readable before the receive tag is passed on. Existing flags, stored levels and tags must behave as they do now.

The three operation handlers each read a result byte and some numbers, act on them, and then pass a ReceiveState tag to ReceiveTest.LockMsgMethod. The tag says only that a reply of some kind came. Everything else a screen might want has to be recovered from magicInfo or from the static UIMagic fields, and those carry only part of the reply.

The xinfa handler shows the gap most clearly. Result 0 sets the flag, the success field, the time and the two magicInfo values. Any other result touches none of them, and the tag is passed on all the same. The result byte goes to Debug.Log and is then gone when the method returns. Whoever reacts to the tag can see that XINFAHANDLE_success did not become true, provided it was reset beforehand, but never why.

The lianti handler has the same hole and a second one. On result 0 it sets LIANTIHANDLE_success before it checks the index, so a reply with an index outside the physique slots reports success while no level is stored. The huigen handler does copy its result to HUIGENHANDLE_flag, so the code survives there, but the slot index does not. In both slot handlers the old level is overwritten in place, so afterwards nobody can say whether a level went up, or by how much, without having copied the arrays in advance.

What I want is a small record per reply, holding the result byte, the index as sent, whether a level was stored, and the level before and after. MagicMessage keeps the latest one for each operation as a readable property. This class is the right home because it is the only place where the old level and the incoming reply are both at hand at the same moment. GameSocket creates its MagicMessage in a public field and hands it the socket, so code that already reaches magicInfo can reach the records by the same path.

The obvious alternative is to follow the existing habit and add more static fields to UIMagic. I prefer not to. It would mean changing another class, and it would spread one reply over several loose statics that each have to be reset by hand. Setting the existing success flags to false on a refusal is also tempting, but whatever reads those flags probably relies on today's behaviour, including who clears them. I leave every UIMagic assignment exactly as it stands.

I make the record immutable from outside and build a new one for every reply. The name LockMsgMethod suggests that the tag is probably picked up elsewhere, perhaps at a later moment than the receive. If one object were refilled each time, a screen holding it could see its contents change under it. With a fresh object, a screen that keeps a reference keeps the reply it was given, and can tell a new reply from an old one by comparing references. The property is null until the first reply of its kind, which is a more honest start than an object claiming result 0.

Order matters inside the handlers. The record is assigned to the property just before the tag goes out, so a reader reacting to the tag finds the record for that same reply. In the slot handlers I start from a record that says nothing was stored, and replace it only inside the range check, right before the array write. That way the stored-or-not answer comes from the branch that really writes, and I need no second copy of the range condition that could drift from the first.

Take a huigen reply with result 0, index 4 and level 7 while slot 4 holds 6. Today the slot becomes 7, HUIGENHANDLE_flag becomes 0 and the 6 is lost. With the record, those two effects are the same, and HuigenOutcome has Index 4, Applied true, LevelBefore 6, LevelAfter 7 and a LevelChange of 1. A result of 2 takes the same branch, so it also counts as applied, with Result 2 preserved for anyone who needs to distinguish the two.

Now take a lianti reply with result 0, index 9 and level 3. There are 5 physique slots, so today LIANTIHANDLE_success becomes true and no level changes, and the reader has no hint of the mismatch. Afterwards the flag is still set, but LiantiOutcome says Index 9 and Applied false. For xinfa, a reply with result 5 changes nothing today; afterwards it still changes none of the old state, while XinfaOutcome carries Result 5 and Applied false.

Xinfa has a level but no slot, so its index needs a value that no real slot can have. I use a named constant of -1 for that. A slot handler could in principle receive -1 from the server as well, but it would be out of range and recorded as not applied, and each operation has its own property, so the two cannot be confused. When nothing was stored, both levels are 0, and the comment on them says so; a reader should check Applied before trusting the change, since a stored level that equals the old one also gives a change of 0.

The full information reply, sub 1, deliberately does not clear the records. They describe what an operation did, not the present state, and magicInfo remains the source for current levels. Clearing them could also wipe a record before a screen gets round to it, if an information reply follows closely. The header comment needs to say this, since someone will otherwise wonder whether LevelAfter tracks magicInfo.

Three existing comments need care. The header describes the handlers as updating magicInfo and UIMagic only, which becomes incomplete. The xinfa comment says only result 0 changes state, which is false once every result leaves a record, so I narrow it to the flags and magicInfo. The lianti comment about success with a bad index stays true, and I add how the record tells that case apart. The levels are held as int, so the shorts from the wire fit; the magicInfo fields are probably short or int themselves, which is still worth confirming when compiling.

A test should feed each handler one accepted and one refused reply and check the record alongside the old fields. For the slot operations it should also cover index -1 and the first index past the end, expecting Applied false and untouched arrays. Huigen with result 2 deserves its own case. Finally, two replies in a row should yield two different objects, with the first still holding its own values, and the number of bytes read from the cache must be what it is today.

@@ -2,9 +2,10 @@
  * Parses replies to the magic requests and keeps the results in magicInfo, a MagicType with 12
  * spirit and 5 physique slots. OnMessage sends sub 1 to a full Read. Subs 2, 4 and 6 go to
  * handlers that read a byte result plus shorts or an int straight from the game socket's receive
- * cache. These handlers update magicInfo and static UIMagic fields, then pass a ReceiveState tag
- * to ReceiveTest.LockMsgMethod. The constructor does not set m_GameSocket, so it must be assigned
- * before any reply arrives.
+ * cache. These handlers update magicInfo and static UIMagic fields, keep an OpOutcome that tells
+ * what the reply did, then pass a ReceiveState tag to ReceiveTest.LockMsgMethod. Sub 1 leaves the
+ * outcomes alone: they describe the latest operation, while magicInfo holds the current levels.
+ * The constructor does not set m_GameSocket, so it must be assigned before any reply arrives.
  */
 using UnityEngine;
 
@@ -12,6 +13,50 @@
 
 	public GameSocket m_GameSocket;
 	public MagicType magicInfo;
+
+	// What one reply to a xinfa, huigen or lianti operation did. Every reply gets a new object,
+	// which does not change afterwards.
+	public class OpOutcome {
+
+		// Index used by an operation that has no slot.
+		public const int NO_SLOT = -1;
+
+		// The result byte as the server sent it.
+		public byte Result { get; private set; }
+		// The slot index as the server sent it, even when it is out of range.
+		public int Index { get; private set; }
+		// True when the reply stored a level in magicInfo.
+		public bool Applied { get; private set; }
+		// The level before and after the reply; both are 0 when Applied is false.
+		public int LevelBefore { get; private set; }
+		public int LevelAfter { get; private set; }
+
+		public int LevelChange {
+			get { return LevelAfter - LevelBefore; }
+		}
+
+		// A reply that stored no level.
+		public OpOutcome( byte result, int index )
+		{
+			Result = result;
+			Index = index;
+		}
+
+		// A reply that stored levelAfter in place of levelBefore.
+		public OpOutcome( byte result, int index, int levelBefore, int levelAfter )
+			: this( result, index )
+		{
+			Applied = true;
+			LevelBefore = levelBefore;
+			LevelAfter = levelAfter;
+		}
+	}
+
+	// Outcome of the latest reply to each operation, set before its tag is passed on.
+	// Each is null until the first reply of its kind.
+	public OpOutcome XinfaOutcome { get; private set; }
+	public OpOutcome HuigenOutcome { get; private set; }
+	public OpOutcome LiantiOutcome { get; private set; }
 
 	public MagicMessage(){
 		magicInfo = new MagicType();
@@ -61,9 +106,10 @@
         short zhen_nCittaLevel = m_GameSocket.m_RecvCache.ReadShort();      //心法等級
         int zhen_nCittaTime = m_GameSocket.m_RecvCache.ReadInt();       //心法有效時間
         Debug.Log("result:" + result + "m_nCittaLevel:" + zhen_nCittaLevel + "m_nCittaTime:" + zhen_nCittaTime);
-        // Only result 0 changes state: a time of 3600 sets flag 2, and a time of 0 or less sets
-        // flag 3. Any other result leaves the flags and magicInfo unchanged, yet the tag is still
-        // passed on.
+        OpOutcome outcome = new OpOutcome(result, OpOutcome.NO_SLOT);
+        // Only result 0 changes the flags and magicInfo: a time of 3600 sets flag 2, and a time of
+        // 0 or less sets flag 3. Any other result leaves them unchanged, yet the outcome is kept
+        // and the tag is still passed on.
         if (result == 0)
         {
             if (zhen_nCittaTime > 0)
@@ -77,9 +123,11 @@
            
 			UIMagic.XINFAHANDLE_success = true;
             UIMagic.XINFAHANDLE_xinFaTime = zhen_nCittaTime;
+            outcome = new OpOutcome(result, OpOutcome.NO_SLOT, magicInfo.m_nCittaLevel, zhen_nCittaLevel);
             magicInfo.m_nCittaLevel = zhen_nCittaLevel;
             magicInfo.m_nCittaTime = zhen_nCittaTime;
         }
+		XinfaOutcome = outcome;
 		ReceiveTest.LockMsgMethod(ReceiveState.XinfaHandle);
 	}
 	//14 002C 4 操作结果CMDRetID；慧根索引 ；慧根等级
@@ -92,6 +140,7 @@
         short zhen_nIndex = m_GameSocket.m_RecvCache.ReadShort();   //慧根索引
         short zhen_huigenLevel = m_GameSocket.m_RecvCache.ReadShort();  //慧根等级
         Debug.Log("result:" + result + "nIndex:" + zhen_nIndex + "huigenLevel:" + zhen_huigenLevel);
+        OpOutcome outcome = new OpOutcome(result, zhen_nIndex);
         // Results 0 and 2 both update; every result is signalled, as in the other handlers.
         if (result == 0 || result == 2)
         {
@@ -99,10 +148,12 @@
             // result is still copied to the flag.
             if (zhen_nIndex >= 0 && zhen_nIndex < magicInfo.m_nSpiritLevel.Length)
             {
+                outcome = new OpOutcome(result, zhen_nIndex, magicInfo.m_nSpiritLevel[zhen_nIndex], zhen_huigenLevel);
                 magicInfo.m_nSpiritLevel[zhen_nIndex] = zhen_huigenLevel;
             }
         }
         UIMagic.HUIGENHANDLE_flag = result;
+		HuigenOutcome = outcome;
 		ReceiveTest.LockMsgMethod(ReceiveState.HuigenHandle);
 	}
 	//12 0030 2 操作结果CMDRetID ；练体索引
@@ -115,17 +166,21 @@
         short nIndex = m_GameSocket.m_RecvCache.ReadShort();  //练体索引
         short nLiantiLevel = m_GameSocket.m_RecvCache.ReadShort();  //练体等级
         Debug.Log("result:" + result + "index:" + nIndex + "liantiLevel:" + nLiantiLevel);
+        OpOutcome outcome = new OpOutcome(result, nIndex);
         // On success the flag is set even when nIndex falls outside the 5 physique slots and no
-        // level is stored.
+        // level is stored. The outcome tells the two cases apart: Applied is true only when a
+        // level was stored.
         if (result == 0)
         {
             
 			UIMagic.LIANTIHANDLE_success = true;
             if (nIndex >= 0 && nIndex < magicInfo.m_nPhysiqueLevel.Length)
             {
+                outcome = new OpOutcome(result, nIndex, magicInfo.m_nPhysiqueLevel[nIndex], nLiantiLevel);
                 magicInfo.m_nPhysiqueLevel[nIndex] = nLiantiLevel;
             }
         }
+		LiantiOutcome = outcome;
 		ReceiveTest.LockMsgMethod(ReceiveState.LiantiHandle);	
 	}
 }
